Schema validation of SLD4 configuration files only answers yes or no. When a file is rejected, whether it is missing, malformed or breaks the schema, the caller cannot tell the user what is wrong or where. The pass/fail state also sits in a static flag shared by every call, so two validations running at the same time can wrongly accept an invalid file or reject a valid one. Each validation should stand on its own. Callers should be able to get a readable reason for a rejection, and existing yes/no callers should keep working unchanged.

Today `ValidateSchema` loads the schema, builds an `XmlReaderSettings` with warnings enabled, and hooks a private `ValidationCallBack` that sets the static `validXML` field to false on any event. It then reads until the document ends or the flag drops. It returns the flag, or false on a missing file or an `XmlException`. The event arguments arrive in the callback and are thrown away. Whatever the validator knew about the failure, such as the message, the severity and the line, never reaches the caller.

The shared flag is the second problem, and the comments around it already admit its awkwardness. Every call must first reset `validXML = true`. That reset is also the hazard. Suppose thread A is validating an invalid file and thread B starts a valid one. If A's callback clears the flag after B's reset, B's loop stops early and B returns false for a good file. If B's reset lands after A's failure, A's loop keeps reading and A can return true for a bad file. `volatile` only guarantees visibility. It does nothing to keep the two calls apart. The config page validates both a connected device's file and newly added files, and the parser validates on its own path, so overlapping calls are plausible.

Both problems come from one design choice: the result lives in static state and not in the call. So I will keep the state per call. A local `firstProblem` string starts as null and is captured by a lambda registered as the `ValidationEventHandler`. The lambda records only the first event, which matches the existing rule that reading stops at the first warning or error. The read loop now runs while `firstProblem == null`, and the result is `firstProblem == null`. With no static field left, the reset and its comment go away, along with `ValidationCallBack`, whose only job was to clear that field.

To expose the reason I will add an overload, `ValidateSchema(string schemaPath, out string failureReason)`. The existing one-argument method becomes a thin wrapper that discards the reason, so every current call site compiles and gets the same boolean as before. I prefer an out parameter to a result object because the callers in the application are all `if (...)` checks. They can move to the overload one at a time without restructuring. A separate static "last error" property would just bring back the shared-state problem.

The reason text is built by a small private `FormatProblem`. It combines `e.Severity` and `e.Message`, and it appends the line and position from `e.Exception` when that exception exists and carries a line number above zero. That guard keeps the text clean for events that have no position. For a malformed document the catch now takes the `XmlException` and passes its `Message` through. For a missing file the reason says that the file does not exist and includes the path. `failureReason` is set to null at the top of the overload, so it is definitely assigned on every path, including the catch, and a successful run leaves it null.

Two examples. A well-formed file that fails the schema because of an unexpected child element: today the callback clears the flag, the loop exits, and the call returns false with nothing else. After the change the one-argument call still returns false. The overload returns false with a reason beginning "Error: ", followed by the validator's message and "(line N, position M)" for where the reader stood. A valid file gives true both before and after, and the overload's reason is null. If a warning is the first event, the result is false as before, and the reason begins "Warning: ".

Some things deliberately stay the same. The schema is still added from the relative "SLD4Schema.xsd" with the "SLD4" namespace. Warnings still count as failures. Only `XmlException` is caught, so a missing or broken schema file still throws exactly as it does now. Reading still stops at the first problem, so only one reason is ever reported. I will update the doc comments to say so. The comment about the warnings flag has to change from "the callback clears the flag" to describe the handler recording the first event. The missing-file comment no longer mentions a flag.

Thread safety now rests on the fact that each call creates its own schema set, settings, reader and captured local. The lambda runs synchronously on the reading thread, so it needs no volatile or locking.

The existing theory test still pins the boolean results. New cases should check that a valid file gives true with a null reason, that a schema-invalid file gives false with a non-null reason starting "Error: " or "Warning: ", that malformed XML gives false with the parser's message, and that a missing path gives false with a reason containing the path. A test that validates a valid and an invalid file in parallel many times, and asserts each result, would pin down the isolation between calls.

@@ -17,15 +17,31 @@
         /// <remarks>Reading stops at the first validation warning or error.</remarks>
         public static bool ValidateSchema(string schemaPath)
         {
-            // A missing file fails validation without touching the schema or the flag.
+            string failureReason;
+            return ValidateSchema(schemaPath, out failureReason);
+        }
+
+        /// <summary>
+        /// Validate passed Xml against the SLD4 schema and report why it was rejected.
+        /// </summary>
+        /// <param name="schemaPath"> The location of the Xml containing the configuration for the SLD4.</param>
+        /// <param name="failureReason">The reason the file was rejected, or null if validation is successful.</param>
+        /// <returns>Returns true if validation is successful, false if not.</returns>
+        /// <remarks>Reading stops at the first validation warning or error, so only that one is reported.</remarks>
+        public static bool ValidateSchema(string schemaPath, out string failureReason)
+        {
+            failureReason = null;
+
+            // A missing file fails validation without touching the schema.
             if (!File.Exists(schemaPath))
             {
+                failureReason = "The file " + schemaPath + " does not exist.";
                 return false;
             }
 
-            // The flag is static and shared by every call, so it must be reset before each run; a
-            // failure from an earlier file would otherwise stick.
-            validXML = true;
+            // The first validation event is kept per call, so concurrent or consecutive
+            // validations cannot see each other's failures.
+            string firstProblem = null;
             try
             {
                 //initialise the schema set and load the SLD4Schema.xsd file
@@ -37,44 +53,56 @@
                 //set up the settings for the Xml reader
                 var readerSettings = new XmlReaderSettings();
                 readerSettings.ValidationType = ValidationType.Schema;
-                // Warnings count as failures too, because the callback clears the flag for every
-                // event it receives.
+                // Warnings count as failures too, because the handler records every event it
+                // receives; only the first one is kept.
                 readerSettings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings;
                 readerSettings.Schemas = schemaSet;
-                readerSettings.ValidationEventHandler += ValidationCallBack;
+                readerSettings.ValidationEventHandler += (sender, e) =>
+                {
+                    if (firstProblem == null)
+                    {
+                        firstProblem = FormatProblem(e);
+                    }
+                };
 
                 //instantiate the Xml reader with the required settings
                 using (var reader = XmlReader.Create(schemaPath, readerSettings))
                 {
                     //Iterate through the reader, validating it against the assigned schema
-                    while (reader.Read() && validXML)
+                    while (reader.Read() && firstProblem == null)
                     {
                     }
 
                     // On a validation failure the loop stops early, so the rest of the document is
                     // never read.
                     reader.Close();
-                    return validXML;
+                    failureReason = firstProblem;
+                    return firstProblem == null;
                 }
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
-                // Malformed XML is reported as invalid rather than thrown to the caller.
+                // Malformed XML is reported as invalid rather than thrown to the caller, with the
+                // parser's message as the reason.
+                failureReason = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// Marks the validation as failed when the Xml validator reports a warning or error.
+        /// Describes a warning or error reported by the Xml validator.
         /// </summary>
-        /// <param name="sender">Not used.</param>
-        /// <param name="e">Not used.</param>
-        private static void ValidationCallBack(object sender, ValidationEventArgs e)
+        /// <param name="e">The validation event to describe.</param>
+        /// <returns>The severity and message, with the line and position when the validator supplies them.</returns>
+        private static string FormatProblem(ValidationEventArgs e)
         {
-            // Any event, warning or error, ends the read loop in ValidateSchema.
-            validXML = false;
+            var problem = e.Severity + ": " + e.Message;
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                problem += " (line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ")";
+            }
+
+            return problem;
         }
-
-        private static volatile bool validXML;
     }
 }
